Travel requests are changed through several independent calls: creating a mission, editing it, applying a manager action and deleting an attachment. Nothing orders these calls, so two changes can be in flight together and finish in either order. A list or detail loaded meanwhile can show the state from before the change.

Changes should be sent one at a time, in the order they are made, across all screens. Loading the two histories, a request's details or its edit data should wait for changes already under way. Creation data and weather should not wait. Responses and errors must reach callers as they do today.

Each method that changes a travel request does one thing at present: it awaits RESTHelper.GetRequest against its endpoint and returns the response. PostCreateMission, PostEditMission, PostExecuteActionManager and PostDeletePJ know nothing of each other. If one is called while another is still awaiting, both requests are simply on the way together, and the network and the server decide which takes effect first.

The reading side has the same gap. GetHistoriqueCollaborateurs, GetHistoriqueManager, GetHistoriqueDetail and GetInitEditDetail send their request at once, whatever is pending. The edit data is the most awkward case: if it is read before a pending deletion or edit has landed, the form can be filled with values that are already on their way out, and saving that form could send them back.

A concrete timeline shows it. Say PostDeletePJ is called at second 0 and takes three seconds, and PostEditMission is called at second 1 and takes one. Today the edit leaves at second 1 and is finished at second 2, while the deletion is still running until second 3. The calls were made as delete then edit, but they complete as edit then delete. A GetHistoriqueDetail call at second 1 also leaves immediately and may still describe the attachment.

With ordering in place, the same calls behave differently. The edit is held until the deletion ends at second 3, then takes its one second and finishes at second 4. A detail call made at second 1, just before the edit, waits for the deletion only and leaves at second 3. If it is made just after the edit instead, it waits for both and leaves at second 4. When nothing is pending, the wait is on a task that is already complete, so a lone call goes out just as it does now.

I want the ordering in the service and not in its callers. DeplacementViewModel creates its own DeplacementService and uses it for reads and changes alike, so a guard there would have to be repeated around every call and would still miss any other screen. The service is the one place that knows which operations modify a request and which merely read one.

The state has to be static for the same reason. The constructor sets up nothing per instance, and a separate service object can be created wherever one is needed, so an instance field would order the calls of a single screen and let two screens overlap. The travel requests live on the server and are common to every instance, so the queue should be common too. The existing comment on the constructor stays true, because no per-instance state appears.

A SemaphoreSlim with a count of one is the obvious tool, but I prefer to chain tasks. The semaphore does not promise the order in which waiters are let in, and order is half of what is wanted here. It would also make reads either hold the slot, and so block each other, or acquire and release it for no purpose. Remembering the end of the latest change gives both properties cheaply: each change takes the previous end as its predecessor and publishes its own, while a read only waits on whatever end is current and leaves nothing behind. Two reads can still run side by side.

Errors need care. If a change throws, its caller must receive that exception exactly as before, but the next change must not inherit it. I therefore keep the published task separate from the request's own task. It is completed with a plain result in a finally block, whether the request returned or threw, so awaiting it never fails. An edit queued behind a deletion that threw is still sent, which matches today's independence. A response that reports failure without throwing is also passed on untouched, since success remains for the caller to check.

The lock should cover only the exchange of the two task references. Starting the request inside it would run part of RESTHelper while other threads are held out, for no benefit. I also ask for the continuations of the end marker to run asynchronously, so that finishing one change does not start the next one in the middle of its own finally block.

Holding a request back has one consequence for the models. The body is now handed to RESTHelper when the turn comes, not necessarily when the method is called. If a caller altered the same model object while the call was waiting, the altered values would be sent. The callers await these methods, so this is probably not a practical concern, but it is a reason not to reuse one request object for two overlapping changes.

The other cost is that a request which never ends would hold up every later change and every waiting read. Whether RESTHelper always gives up after some time still has to be checked. I do not want to add a separate time limit here, because letting the next change overtake a slow one would bring back exactly the disorder this is meant to remove.

I leave two calls out on purpose. Data for a new mission does not describe a stored one, and weather depends on coordinates, so neither gains anything by waiting. GetInitEditDetail shares its endpoint with the creation variant, so its comment should say why it alone waits. This is also not protection against a double submission: two calls to PostCreateMission still send two creations, one after the other, since the service cannot tell a repeat from two missions that happen to look alike.

Tests should pin the ordering with a request that can be held open. Starting a deletion, then an edit from a second service instance, should show no edit leaving until the deletion ends. A detail read begun in between should wait as well, while a weather lookup should go straight out. Making the deletion throw should deliver the exception to its own caller and still let the edit go. Finally, two history reads with nothing pending should both be sent without waiting for each other.

@@ -4,6 +4,9 @@
  * weather lookup and attachment deletion. Each method passes its model as the request body and
  * returns the RESTServiceResponse as received. None of them shows a loading indicator, reports
  * errors or catches exceptions, so callers must check success and handle thrown errors themselves.
+ * Calls that change a travel request are sent one at a time, in the order they are made, and calls
+ * that read stored requests first wait for the changes already under way. Creation data and
+ * weather do not wait.
  */
 using ZalnoZo.XForms.Helpers;
 using ZalnoZo.XForms.httpREST;
@@ -25,12 +28,60 @@
         {
         }
 
+        // Shared by all instances: each screen may create its own service, but they all change the
+        // same travel requests on the server.
+        private static readonly object _verrouEcriture = new object();
+
+        // Completes when the latest change has ended. It never faults, even if that change did.
+        private static Task _derniereEcriture = Task.CompletedTask;
+
+        /// <summary>
+        /// Sends a change once every change requested before it has ended, whether those succeeded
+        /// or not. The response or exception of the change itself goes to its caller untouched.
+        /// </summary>
+        private static async Task<T> EnchainerEcriture<T>(Func<Task<T>> envoi)
+        {
+            var fin = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task precedente;
+
+            lock (_verrouEcriture)
+            {
+                precedente = _derniereEcriture;
+                _derniereEcriture = fin.Task;
+            }
+
+            await precedente;
+
+            try
+            {
+                return await envoi();
+            }
+            finally
+            {
+                fin.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the changes requested so far. Later changes are not waited for, and reads do
+        /// not hold up each other or the changes that follow them.
+        /// </summary>
+        private static Task AttendreEcritures()
+        {
+            lock (_verrouEcriture)
+            {
+                return _derniereEcriture;
+            }
+        }
+
         /// <summary>
         /// Sends no body, so the list depends only on what the request helper attaches. It returns
         /// the same type as the manager list, which differs only in its endpoint.
         /// </summary>
         public async Task<RESTServiceResponse<IEnumerable<DtoApiDeplacementListe>>> GetHistoriqueCollaborateurs()
         {
+            await AttendreEcritures();
+
             return await RESTHelper.GetRequest<IEnumerable<DtoApiDeplacementListe>>(
                 "https://services.portal.example/mobileapi/Administratif/ListeDeplacements",
                     HttpVerbs.POST);
@@ -38,6 +89,8 @@
 
         public async Task<RESTServiceResponse<IEnumerable<DtoApiDeplacementListe>>> GetHistoriqueManager()
         {
+            await AttendreEcritures();
+
             return await RESTHelper.GetRequest<IEnumerable<DtoApiDeplacementListe>>(
                 "https://services.portal.example/mobileapi/Administratif/ListeDeplacementsManager",
                     HttpVerbs.POST);
@@ -49,6 +102,8 @@
         /// </summary>
         public async Task<RESTServiceResponse<DtoApiWsDeplacementDetails>> GetHistoriqueDetail(DtoApiDetailRequest postParams)
         {
+            await AttendreEcritures();
+
             return await RESTHelper.GetRequest<DtoApiWsDeplacementDetails>(
                 "https://services.portal.example/mobileapi/Administratif/DeplacementDetails",
                     HttpVerbs.POST, null, postParams);
@@ -64,10 +119,13 @@
         /// <summary>
         /// Uses the same InitDeplacement endpoint and request type as GetInitCreationDetail, so
         /// only the content of postParams can tell the server whether this is an edit or a
-        /// creation.
+        /// creation. Only this one waits for pending changes, because it loads a stored mission
+        /// that they may be altering.
         /// </summary>
         public async Task<RESTServiceResponse<DtoApiWsInitDeplacement>> GetInitEditDetail(DtoApiDetailRequest postParams)
         {
+            await AttendreEcritures();
+
             return await RESTHelper.GetRequest<DtoApiWsInitDeplacement>(
                 "https://services.portal.example/mobileapi/Administratif/InitDeplacement",
                     HttpVerbs.POST, null, postParams);
@@ -79,16 +137,16 @@
         /// </summary>
         public async Task<RESTServiceResponse<DtoApiWsTransactionResponse>> PostCreateMission(DtoApiAjouterMissonRequest model)
         {
-            return await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
+            return await EnchainerEcriture(async () => await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
                 "https://services.portal.example/mobileapi/Administratif/AjouterMission",
-                    HttpVerbs.POST, null, model);
+                    HttpVerbs.POST, null, model));
         }
 
         public async Task<RESTServiceResponse<DtoApiWsTransactionResponse>> PostEditMission(DtoApiModifierMissonRequest model)
         {
-            return await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
+            return await EnchainerEcriture(async () => await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
                 "https://services.portal.example/mobileapi/Administratif/ModifierMission",
-                    HttpVerbs.POST, null, model);
+                    HttpVerbs.POST, null, model));
         }
 
         /// <summary>
@@ -97,9 +155,9 @@
         /// </summary>
         public async Task<RESTServiceResponse<DtoApiWsTransactionResponse>> PostExecuteActionManager(DtoApiActionManager model)
         {
-            return await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
+            return await EnchainerEcriture(async () => await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
                 "https://services.portal.example/mobileapi/Administratif/ExecuteActionManagerDeplacement",
-                    HttpVerbs.POST, null, model);
+                    HttpVerbs.POST, null, model));
         }
 
         /// <summary>
@@ -119,9 +177,9 @@
         /// </summary>
         public async Task<RESTServiceResponse<DtoApiWsTransactionResponse>> PostDeletePJ(DtoFileDeleteRequest model)
         {
-            return await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
+            return await EnchainerEcriture(async () => await RESTHelper.GetRequest<DtoApiWsTransactionResponse>(
                 "https://services.portal.example/mobileapi/Administratif/SupprimerPJ",
-                    HttpVerbs.POST, null, model);
+                    HttpVerbs.POST, null, model));
         }
     }
 }
